On a final compensation, the configuration and customization error can't be read when there is no current customer activity: the cancel check returns early and reading the error throws. Let callers obtain the error without a customer activity, so read-only views can warn about broken configuration.

ConfigurationAndCustomizationError only hands out a cached value. When _configurationAndCustomizationError is null it throws NotSupportedException, and its comment says that CanCancelAsync or a protected getter has to run first. From outside the class hierarchy that leaves CanCancelAsync, and its own summary says it returns false without touching the business layer when there is no current customer activity. So a screen that merely displays a compensation has no public way to learn that its configuration is damaged.

I want a separate public async method that runs the check and returns the outcome. Making CanCancelAsync validate in every case would break what its summary promises, and making the property validate on first read would put business-layer work into a synchronous getter, outside CustomTaskScheduler. An additional method leaves both as they are, and the places that construct FinalCompensation or read BlFinalCompensation from it are not affected.

The subtle point is what to call inside the scheduled action. Filling the cache through the protected getter alone would be risky: CanCancelAsync probably uses the empty cache as its signal to also switch to the default configuration, so a filled cache could make it skip that switch. I therefore call SwitchActualConfigurationToDefaultConfigurationIfNecessary, which obtains the error and applies the switch together, at most once per instance. The consequence is that asking for the error can move the wrapped document to its default configuration, just as the cancel check can, so the summary has to say so. Exceptions from validation are not caught in the new method.

Take a fresh wrapper with no customer activity. Today CanCancelAsync gives false and reading ConfigurationAndCustomizationError then throws NotSupportedException. With the new method, awaiting it returns the validated error, and the property afterwards returns that same value. Reading the property on a fresh wrapper with no prior check still throws. A test should pin down those cases, and also that calling the new method before CanCancelAsync still leaves a document with missing configuration switched exactly once.

@@ -83,8 +83,9 @@
         {
             get
             {
-                // Reading this before CanCancelAsync has run, or before the protected getter has
-                // been called, throws NotSupportedException instead of returning a default.
+                // Reading this before the check has run throws NotSupportedException instead of
+                // returning a default. GetConfigurationAndCustomizationErrorAsync always runs the
+                // check, CanCancelAsync only when there is a current customer activity.
                 if (_configurationAndCustomizationError == null)
                     throw new NotSupportedException();
 
@@ -881,6 +882,22 @@
         }
 
         /// <summary>
+        /// Returns the validation result without needing a current customer activity. Like
+        /// CanCancelAsync, it may switch the document to its default configuration.
+        /// </summary>
+        public async Task<CompensationConfigurationAndCustomizationError> GetConfigurationAndCustomizationErrorAsync()
+        {
+            await CustomTaskScheduler.Schedule(
+                () =>
+                {
+                    // Fills the cached error and applies the switch together, at most once.
+                    SwitchActualConfigurationToDefaultConfigurationIfNecessary();
+                });
+
+            return ConfigurationAndCustomizationError;
+        }
+
+        /// <summary>
         /// Returns false without touching the business layer when there is no current customer
         /// activity.
         /// </summary>
